PermissionsEntryId and LastRunHResult both return null when their chunk is missing, and each spells that rule out with its own presence check, early return and follow-up read. The two copies say the same thing in different shapes, so the actual read is buried and a later correction to one can easily miss the other. Please have the "null when the chunk is absent" rule stated once and used by both properties. Nothing should change for callers: an absent chunk still gives null, a present one still gives its stored value, and stored tags stay as they are.

The getter of PermissionsEntryId asks _taskData whether PermissionsChunk is present, returns null if it is not, and otherwise reads the chunk with GetEntryIdChunk and passes the result through _entryIdFactory. The getter of LastRunHResult does the same dance for TRHR: check presence, return null, otherwise read with GetDWORDChunk. Only the last step differs. The tag is also written twice in each getter, once for the check and once for the read, and nothing ties the two together. If someone copies one of these blocks for a third optional value and updates only one of the tags, it compiles and quietly tests the wrong chunk.

What the two share is a rule, not a type: ask for the chunk only if it exists, and report absence as null. So I want one private generic method, ReadIfPresent, that takes the tag and a function that reads that tag. It checks IsChunkPresent, returns default(T) when the chunk is missing and otherwise returns whatever the function gives. Handing the tag to the function as its argument means each property names its tag once, and the check and the read cannot drift apart.

I considered dropping the presence check and leaning on a read with a default argument. For LastRunHResult that fails on meaning: a DWORD read gives an int, so any fallback number could also be a genuinely stored result, and null would no longer be distinguishable. For PermissionsEntryId the comment says outright that the getter avoids asking GetEntryIdChunk for an absent chunk, so that call must stay behind the check. Another option is a separate helper for each value type, but with one user each they would merely move the duplication somewhere else.

The type argument deserves care. T has to be a type whose default is null, otherwise absence would come back as a plain value. For the permissions property it is IEntryId, and for the other it has to be int? and not int. If I let the compiler infer T from a lambda that returns GetDWORDChunk(tag), it would most likely pick int, and a missing chunk would then read as 0, which also looks like a successful HRESULT. I therefore write both type arguments explicitly and say so in the comment on the helper, because the next person adding an optional value could fall into the same trap.

Some concrete values. With no TRHR chunk, the present getter returns null from its early return; the new one gets default(int?) from the helper, which is also null. With TRHR holding -2147467259, the present getter returns that number through GetDWORDChunk, and the new one calls the same method with the same tag and returns -2147467259 wrapped as int?. A stored 0 gives 0 in both, not null. With no PERM chunk, PermissionsEntryId gives null before and after, and neither GetEntryIdChunk nor the factory is called.

The order of calls stays the same too: presence first, then the read, then, for permissions, the factory. Anything thrown by the read or by the factory still reaches the caller, since the helper catches nothing. The value is fetched anew on every access, so a chunk that appears or disappears between two reads is noticed just as it is today. The price is a small delegate per call, which I accept for two simple property reads.

Little else has to move. The setter of PermissionsEntryId still writes through AddEntryIdChunk with the same tag, and LastRunHResult keeps having no setter. The class is registered in the container by its implemented interfaces, and a private method adds nothing to those, so that registration is unaffected. Func comes from System, a namespace the class must already have for its other types, so I need no further import.

A test should pin down both sides of the rule for each property with a substitute chunk set: absent gives null and the typed read is never called, present gives the stored value. For LastRunHResult the case most worth having is a stored 0 next to an absent chunk, because that pair fails at once if the type argument ever slips to int. For permissions, I would check that the factory receives exactly what GetEntryIdChunk returned for PERM.

@@ -115,6 +115,25 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads an optional chunk: the read is made only when the chunk is present, otherwise the
+        /// default of T is returned. Use a reference or nullable type for T, so that an absent
+        /// chunk reads as null and cannot be mistaken for a stored value.
+        /// </summary>
+        private T ReadIfPresent<T>(string tag, Func<string, T> read)
+        {
+            if (!_taskData.IsChunkPresent(tag))
+            {
+                return default(T);
+            }
+
+            return read(tag);
+        }
+
+        #endregion
+
         #region Task chunks
 
         /// <summary>
@@ -155,18 +174,10 @@
 
         public IEntryId PermissionsEntryId
         {
-            get
-            {
-                // Returns null for an absent chunk instead of asking GetEntryIdChunk for it.
-                if (!_taskData.IsChunkPresent(PermissionsChunk))
-                {
-                    return null;
-                }
-
-                var entryIdDomain = _taskData.GetEntryIdChunk(PermissionsChunk);
-
-                return _entryIdFactory.CreateEntryId(entryIdDomain);
-            }
+            // Returns null for an absent chunk instead of asking GetEntryIdChunk for it.
+            get => ReadIfPresent<IEntryId>(
+                PermissionsChunk,
+                tag => _entryIdFactory.CreateEntryId(_taskData.GetEntryIdChunk(tag)));
             set => _taskData.AddEntryIdChunk(PermissionsChunk, value);
         }
 
@@ -406,18 +417,8 @@
         /// <summary>
         /// Read-only here; null means the chunk is absent, otherwise its stored DWORD is returned.
         /// </summary>
-        public int? LastRunHResult
-        {
-            get
-            {
-                if (!_taskData.IsChunkPresent(TRHR))
-                {
-                    return null;
-                }
-
-                return _taskData.GetDWORDChunk(TRHR);
-            }
-        }
+        public int? LastRunHResult =>
+            ReadIfPresent<int?>(TRHR, tag => _taskData.GetDWORDChunk(tag));
 
         public XElement CustomData
         {
